When a hunter answers some questions and then changes an earlier answer that hides them, the old answers are still saved. For example, in questionnaire mode a hunter can say they hunted, enter days for a unit, answer the turkey question, and then switch to "did not hunt". The saved response says they did not hunt, yet it still carries the hunted-unit rows, the kill unit and the turkey answer. Species class and beard answers behave the same way. A saved response should hold answers only for the questions that are on screen when it is saved.

The page shows or hides questions through four flags: ShowHuntUnits, ShowTurkeyQuestion, ShowTurkeyBeardQuestion and ShowSpeciesClassList. Their helpers compute them from the mode, the DidHunt radio, the tag's Ask flags and the selected kill unit. SetupHuntData, UpdateKillUnit and UpdateDidHunt recompute them as the hunter answers. Validation is mostly in line with them. In particular, a DidHunt of RADIO_VALUE_TWO is accepted outright, so a questionnaire answered "no" passes no matter what else the view model still holds.

GetTagResponse ignores those flags. It copies SelectedKillUnit, the first selected species class, DidObserveTurkey, DidObserveTurkeyRadio and its readable text, TurkeyDidHaveBeard and TurkeyBeardInches straight from the TagDetailsViewModel. It then adds GMU rows whenever `!IsTaggingMode || tagResponse.KillUnitId > 0`. In questionnaire mode that expression is always true. Nothing in the view model clears an answer when its question is hidden. So whatever the hunter entered before flipping DidHunt, or before un-flagging the kill unit, reaches SaveTagResponse and SaveTagGMUSHuntag.

Here is a concrete case in questionnaire mode. The hunter picks RADIO_VALUE_ONE for DidHunt, enters DaysHunted 3 on one unit and 0 on another, and answers the turkey question with "1". Then they switch DidHunt to RADIO_VALUE_TWO. Validation passes at once. Today the response is saved with DidHunt false, DidObserveTurkeyAnswer 1 and the readable turkey text, plus one GMUHunted row with 3 days. That record contradicts itself. After the fix, the same input saves DidHunt false, DidObserveTurkeyAnswer 0, an empty readable answer, no kill unit and no GMU rows.

The rule I want is simple: a question hidden at save time is saved exactly as if it had never been answered. The unanswered values already exist in GetTagResponse. Those are 0 for ids and KillUnitId, an empty string for answers, null for the species class object, the default for the turkey booleans, and an empty GMU list. Reusing them means the stored format does not change. A hidden answer just looks like an unanswered one.

The visibility rules already live in GetShowHuntUnits, SetShowTurkeyQuestion, SetShowTurkeyBeardQuestion and SetShowSpeciesClassList, so I want the save path to use the same helpers rather than copy their conditions. They read CurrentTagDetails, but GetTagResponse works on the tagDetails passed to the command. To keep the save tied to the object being saved, each helper takes the TagDetailsViewModel as a parameter. SetupHuntData, UpdateKillUnit and UpdateDidHunt pass CurrentTagDetails, which gives them exactly the values they compute today. GetTagResponse passes tagDetails. GetShowHuntUnits stays an instance method because it still reads IsTaggingMode.

I considered using the bindable properties ShowHuntUnits and the others directly in GetTagResponse. They only reflect the last time an Update method ran, and they describe CurrentTagDetails rather than the command parameter. Computing the flags fresh at save time avoids both problems. I also considered clearing answers inside UpdateDidHunt and UpdateKillUnit when a question disappears. That would throw away what the hunter typed if they flip DidHunt back to "yes" before saving, which is unfriendly. Filtering only at save time keeps the on-screen answers intact.

Inside GetTagResponse, the four flags are computed right after DidHunt is mapped. The kill unit is taken from SelectedKillUnit only while the hunt units are shown, since it is chosen among them. KillUnit and KillUnitId then come from that filtered value, and the existing comment about the 0 case gets extended to say so. The species class selection is looked up only while the species class list is shown. Otherwise it is treated as nothing selected, which gives SpeciesClassId 0, an empty SpeciesClassAnswer and a null SpeciesClass. DidObserveTurkey, the parsed answer and its readable text are kept only while the turkey question is shown. The parsed value now starts at 0 and is parsed only when the question is shown, so both the hidden case and an unparsable value still leave 0. TurkeyDidHaveBeard and TurkeyBeardLengthInches are kept only while the beard question is shown. AskDidTurkeyHaveBeard still copies the tag's flag, because it describes the tag and not the hunter's answer.

For the GMU rows, the flag passed to GetGMUSHunted becomes `showHuntUnits && (!IsTaggingMode || tagResponse.KillUnitId > 0)`. In tagging mode GetShowHuntUnits is always true, so tagging behaves exactly as before: rows are added only when a kill unit was chosen. In questionnaire mode, rows are added only after a "yes" to DidHunt. I am updating the comment above the call, which says questionnaire mode always adds rows, because that would no longer be true.

A second example shows what must not change. In tagging mode with DidHunt RADIO_VALUE_ONE, a selected kill unit flagged IsKillUnit, a selected species class, AskDidObserveTurkey and AskDidTurkeyHaveBeard set and the turkey radio "2", all four flags come out true. The response therefore keeps the kill unit id, the species class, the answer 2 and the beard answers, just as today.

I am deliberately leaving some fields alone: subspecies, archery weapon, antler points and UnableToRecover. No visibility flag in this view model governs them, and validation checks them independently of any visibility flag. Tying them to a flag I do not have would be guesswork. DidHunt itself is also unchanged. Note that in tagging mode a DidHunt other than RADIO_VALUE_ONE hides the species class and turkey questions, so those are now saved empty in that case too. That matches what the page shows.

One edge case needs attention: a selected kill unit whose IsKillUnit later turned false. The hunt units are still shown, so KillUnitId is kept as today. That is a separate question about how the selection is maintained, and it is outside this change. The species class and beard answers, however, are now dropped in that state, because their helpers already require IsKillUnit.

Tests should pin down several things. A questionnaire answered yes-then-no saves no GMU rows, a KillUnitId of 0 and an empty turkey answer. A questionnaire answered yes keeps rows only for units with positive days. Tagging mode with a kill unit produces the same response as before. A tagging response whose kill unit is not flagged IsKillUnit saves an empty species class and no beard length, while the turkey-observed answer is still kept when AskDidObserveTurkey is set. The visibility flags set by SetupHuntData and the Update methods must keep their current values.

@@ -79,10 +79,10 @@
 
             // Mode and DidHunt must already be set here because every visibility helper below
             // reads them.
-            ShowHuntUnits = GetShowHuntUnits();
-            ShowTurkeyQuestion = SetShowTurkeyQuestion();
-            ShowTurkeyBeardQuestion = SetShowTurkeyBeardQuestion();
-            ShowSpeciesClassList = SetShowSpeciesClassList();
+            ShowHuntUnits = GetShowHuntUnits(CurrentTagDetails);
+            ShowTurkeyQuestion = SetShowTurkeyQuestion(CurrentTagDetails);
+            ShowTurkeyBeardQuestion = SetShowTurkeyBeardQuestion(CurrentTagDetails);
+            ShowSpeciesClassList = SetShowSpeciesClassList(CurrentTagDetails);
 
             HuntSeason = FormatHuntSeason();
             AbbreviatedHuntSeason = FormatAbbreviatedHuntSeason();
@@ -147,9 +147,9 @@
             CurrentTagDetails.SelectedKillUnit = killUnit;
         }
 
-        ShowTurkeyQuestion = SetShowTurkeyQuestion();
-        ShowTurkeyBeardQuestion = SetShowTurkeyBeardQuestion();
-        ShowSpeciesClassList = SetShowSpeciesClassList();
+        ShowTurkeyQuestion = SetShowTurkeyQuestion(CurrentTagDetails);
+        ShowTurkeyBeardQuestion = SetShowTurkeyBeardQuestion(CurrentTagDetails);
+        ShowSpeciesClassList = SetShowSpeciesClassList(CurrentTagDetails);
     }
     /// <summary>
     /// Pushes the hunt-units flag into the tag details as well as this view model, then recomputes
@@ -157,12 +157,12 @@
     /// </summary>
     public void UpdateDidHunt()
     {
-        CurrentTagDetails.ShowHuntHunts = GetShowHuntUnits();
-
-        ShowHuntUnits = GetShowHuntUnits();
-        ShowTurkeyQuestion = SetShowTurkeyQuestion();
-        ShowTurkeyBeardQuestion = SetShowTurkeyBeardQuestion();
-        ShowSpeciesClassList = SetShowSpeciesClassList();
+        CurrentTagDetails.ShowHuntHunts = GetShowHuntUnits(CurrentTagDetails);
+
+        ShowHuntUnits = GetShowHuntUnits(CurrentTagDetails);
+        ShowTurkeyQuestion = SetShowTurkeyQuestion(CurrentTagDetails);
+        ShowTurkeyBeardQuestion = SetShowTurkeyBeardQuestion(CurrentTagDetails);
+        ShowSpeciesClassList = SetShowSpeciesClassList(CurrentTagDetails);
     }
     #endregion Public Methods and Functions
 
@@ -396,16 +396,27 @@
         tagResponse.HuntNumber = tagDetails.Tag.HuntNumber;
         // Only RADIO_VALUE_ONE maps to true; any other value, including empty, maps to false.
         tagResponse.DidHunt = tagDetails.DidHunt == Helpers.MagicValues.RADIO_VALUE_ONE; //YES
-        tagResponse.KillUnit = tagDetails.SelectedKillUnit?.GMU;
-        // 0 when no kill unit is selected; this value decides below whether GMU rows are added in
-        // tagging mode.
-        tagResponse.KillUnitId = tagDetails.SelectedKillUnit != null ? tagDetails.SelectedKillUnit.GMU.Id : 0;
+
+        // Answers are only kept for questions the page shows for the current DidHunt and kill unit
+        // answers; a hidden question is saved as unanswered, so answers given before DidHunt or the
+        // kill unit changed are not stored.
+        bool showHuntUnits = GetShowHuntUnits(tagDetails);
+        bool showSpeciesClassList = SetShowSpeciesClassList(tagDetails);
+        bool showTurkeyQuestion = SetShowTurkeyQuestion(tagDetails);
+        bool showTurkeyBeardQuestion = SetShowTurkeyBeardQuestion(tagDetails);
+
+        // The kill unit is picked among the hunt units, so it is dropped while they are hidden.
+        var killUnitVM = showHuntUnits ? tagDetails.SelectedKillUnit : null;
+        tagResponse.KillUnit = killUnitVM?.GMU;
+        // 0 when no kill unit is selected or the hunt units are hidden; this value decides below
+        // whether GMU rows are added in tagging mode.
+        tagResponse.KillUnitId = killUnitVM != null ? killUnitVM.GMU.Id : 0;
         tagResponse.UnableToRecover = tagDetails.DidShootWoundedAnimal == Helpers.MagicValues.RADIO_VALUE_ONE; //YES
 
         // Only the first selected item of each list is saved; with nothing selected the ids become
-        // 0 and the answers empty.
+        // 0 and the answers empty. A hidden species class list counts as nothing selected.
         var subSpeciesVM = tagDetails.SubSpeciesList.Where(s => s.IsSelected).FirstOrDefault();
-        var speciesClassVM = tagDetails.SpeciesClassDetailList.Where(s => s.IsSelected).FirstOrDefault();
+        var speciesClassVM = showSpeciesClassList ? tagDetails.SpeciesClassDetailList.Where(s => s.IsSelected).FirstOrDefault() : null;
         var archeryVM = tagDetails.ArcheryWeaponList.Where(s => s.IsSelected).FirstOrDefault();
 
         tagResponse.SubSpeciesId = subSpeciesVM != null ? subSpeciesVM.SubSpecies.Id : 0;
@@ -423,24 +434,29 @@
         tagResponse.RightAntlerPoints = tagDetails.RightAntlerPoints;
         tagResponse.IsLeftAntlerBroken = tagDetails.IsLeftAntlerBroken;
         tagResponse.IsRightAntlerBroken = tagDetails.IsRightAntlerBroken;
-        tagResponse.DidObserveTurkey = tagDetails.DidObserveTurkey;
-
-        // A radio value that fails to parse, such as an empty one, leaves the answer at 0.
-        int.TryParse(tagDetails.DidObserveTurkeyRadio, out int didObserveTurkeyIntValue);
+        tagResponse.DidObserveTurkey = showTurkeyQuestion ? tagDetails.DidObserveTurkey : default;
+
+        // A hidden turkey question, or a radio value that fails to parse such as an empty one,
+        // leaves the answer at 0.
+        int didObserveTurkeyIntValue = 0;
+        if (showTurkeyQuestion)
+        {
+            int.TryParse(tagDetails.DidObserveTurkeyRadio, out didObserveTurkeyIntValue);
+        }
         tagResponse.DidObserveTurkeyAnswer = didObserveTurkeyIntValue;
-        tagResponse.DidObserveTurkeyAnswerReadable = tagDetails.DidObserveTurkeyRadioReadable ?? string.Empty;
+        tagResponse.DidObserveTurkeyAnswerReadable = showTurkeyQuestion ? (tagDetails.DidObserveTurkeyRadioReadable ?? string.Empty) : string.Empty;
 
         // Turkey Beard Info
         tagResponse.AskDidTurkeyHaveBeard = tagDetails.Tag.AskDidTurkeyHaveBeard;
-        tagResponse.TurkeyDidHaveBeard = tagDetails.TurkeyDidHaveBeard;
-        tagResponse.TurkeyBeardLengthInches = tagDetails.TurkeyBeardInches;
+        tagResponse.TurkeyDidHaveBeard = showTurkeyBeardQuestion ? tagDetails.TurkeyDidHaveBeard : default;
+        tagResponse.TurkeyBeardLengthInches = showTurkeyBeardQuestion ? tagDetails.TurkeyBeardInches : default;
 
         // 2. Setup the GMUSHunted object from the TagDetails VM
         List<GMUHunted> gmuHunted = new List<GMUHunted>();
 
-        // Questionnaire mode always adds GMU rows; tagging mode adds them only when a kill unit
-        // was chosen.
-        GetGMUSHunted(tagDetails, tagResponse, gmuHunted, !IsTaggingMode || tagResponse.KillUnitId > 0);
+        // GMU rows are only added while the hunt units are shown: questionnaire mode adds them
+        // only after a "yes" to DidHunt, tagging mode only when a kill unit was chosen.
+        GetGMUSHunted(tagDetails, tagResponse, gmuHunted, showHuntUnits && (!IsTaggingMode || tagResponse.KillUnitId > 0));
 
         return (tagResponse, gmuHunted);
     }
@@ -494,37 +510,37 @@
     /// Hunt units are always shown in tagging mode; in questionnaire mode they appear only after a
     /// "yes" to DidHunt.
     /// </summary>
-    private bool GetShowHuntUnits()
-    {
-        return IsTaggingMode || CurrentTagDetails.DidHunt == MagicValues.RADIO_VALUE_ONE;
+    private bool GetShowHuntUnits(TagDetailsViewModel tagDetails)
+    {
+        return IsTaggingMode || tagDetails.DidHunt == MagicValues.RADIO_VALUE_ONE;
     }
 
     /// <summary>
     /// Shown only after a "yes" to DidHunt and when the tag asks about observed turkeys.
     /// </summary>
-    private bool SetShowTurkeyQuestion()
-    {
-        return CurrentTagDetails.DidHunt == MagicValues.RADIO_VALUE_ONE && CurrentTagDetails.Tag.AskDidObserveTurkey;
+    private bool SetShowTurkeyQuestion(TagDetailsViewModel tagDetails)
+    {
+        return tagDetails.DidHunt == MagicValues.RADIO_VALUE_ONE && tagDetails.Tag.AskDidObserveTurkey;
     }
 
     /// <summary>
     /// Also needs a selected kill unit that is flagged IsKillUnit, so the beard question appears
     /// only for a tagged animal.
     /// </summary>
-    private bool SetShowTurkeyBeardQuestion()
-    {
-        return CurrentTagDetails.DidHunt == MagicValues.RADIO_VALUE_ONE
-            && CurrentTagDetails.Tag.AskDidTurkeyHaveBeard
-            && CurrentTagDetails.SelectedKillUnit != null
-            && CurrentTagDetails.SelectedKillUnit.IsKillUnit;
+    private bool SetShowTurkeyBeardQuestion(TagDetailsViewModel tagDetails)
+    {
+        return tagDetails.DidHunt == MagicValues.RADIO_VALUE_ONE
+            && tagDetails.Tag.AskDidTurkeyHaveBeard
+            && tagDetails.SelectedKillUnit != null
+            && tagDetails.SelectedKillUnit.IsKillUnit;
     }
 
     /// <summary>
     /// Requires a "yes" to DidHunt and a selected kill unit flagged IsKillUnit.
     /// </summary>
-    private bool SetShowSpeciesClassList()
-    {
-        return CurrentTagDetails.DidHunt == MagicValues.RADIO_VALUE_ONE && CurrentTagDetails.SelectedKillUnit != null && CurrentTagDetails.SelectedKillUnit.IsKillUnit;
+    private bool SetShowSpeciesClassList(TagDetailsViewModel tagDetails)
+    {
+        return tagDetails.DidHunt == MagicValues.RADIO_VALUE_ONE && tagDetails.SelectedKillUnit != null && tagDetails.SelectedKillUnit.IsKillUnit;
     }
 
     #endregion Private Methods and Functions
